The war-map tests leave several rules of the move tape without any check. Nothing covers closing an order with the cross instead of confirming it, a transfer with no drag that empties the sending state, a bought soldier who must sleep until the new year, or the rule that without the magical saddle marched soldiers have no move left. The yearly test also swipes toward a year without confirming it got there. If the calendar stalls, the enemy assertions that follow fail with misleading messages. These rules should be covered, and a year that never arrives should fail plainly.

The file drives the war map through the Play host after the tutorial has ended. Most tests follow one pattern: open the map, tap a source state and a target, optionally drag the tape, confirm, wait, then read soldier counts through the WarsManager and the status text through the "show" dump. The covered cases are real attacks that win or fail, a retreat, a split transfer, a purchase at a military base, the saddle, and the enemy commanders' plans. Several neighbouring rules that these same tests rely on are never checked themselves.

The first gap is the second way out of an order. Every attack or transfer in the file ends with "tap ConfirmButton". The cross button only appears to close a panel, after a tape that offered nobody or after selecting a state that shows no PlusButton. So nothing shows that an order set up with a drag and then closed with the cross sends nobody. A bug that dispatched soldiers whenever the tape was closed would pass every current test. I want a test that repeats the first test's Camelot-to-Elmet setup with the 200 drag, taps CrossButton instead of ConfirmButton, and waits the same 35 seconds. Then Elmet is still NorthMarch's, Camelot still holds its 6, and re-selecting Camelot still shows "OneEnergyText: 6" and "ZzzText: 0".

For Elmet's count in that test I use 2. The file already establishes it: the test that takes an empty state removes 2 soldiers from Elmet and calls that emptying it. I deliberately leave Rheged's count out. The file says Rheged "keeps its 5" after Elmet falls, but other tests suggest Rheged starts lower and that 5 includes Elmet's retreating defenders. Asserting a starting value I cannot derive cleanly would be guessing.

The second gap is the full transfer. The split transfer uses a 600 drag and shows 3 and 3. The saddle test shows that a second order with no drag moves Camelot's last 2 to Somerset, which means a tape with no drag sends everyone. The tape of fourteen says the same: with no drag, all 14 are offered. No test looks at a plain transfer of all of a state's soldiers and what it leaves behind. The new test taps Camelot and Somerset and expects the tape to offer 6. It confirms, waits the same 15 seconds as the split transfer, and expects Somerset at 6, Camelot at 0 and still OurCountry's, and Somerset showing "ZzzText: 6". With a 600 drag the values today are 3, 3 and "ZzzText: 3". With no drag they should be 6, 0 and "ZzzText: 6", which pins down that nobody is held back and every moved soldier sleeps.

The third gap concerns purchased soldiers. The buying test checks that the seventh soldier arrives asleep ("ZzzText: 1") and what the party bars do. It never checks what sleeping means here, which is that the bought soldier cannot march this year. The transfer test already establishes that sleeping soldiers are not offered on the tape: Somerset offers 0 toward Cornwall. So after buying at Camelot, tapping Elmet should offer 6, not 7. Then, using the same order as the transfer test (cross, then HandleYearEvents(107)), Camelot should show "OneEnergyText: 7" and "ZzzText: 0". This ties the purchase to the waking rule that already exists for transfers.

The fourth gap is the negative side of the saddle. The saddle test shows that with the saddle, soldiers who marched keep a second move. Nothing shows that without it they do not, and that contrast is the point of the saddle. Otherwise a build where everyone always had two moves would pass. The new test first asserts that Camelot's status does not contain "TwoEnergyText: 6". It then takes Elmet with the same 400 drag the saddle test uses. That drag sends 4, because the saddle test later finds 2 left in Camelot. Next it taps Elmet and then Camelot and expects the tape to offer 0. Last, it closes the panel with the cross, taps Camelot and Somerset, and expects 2. The soldiers who stayed behind never spent a move, so the test proves the rule is about the soldiers who marched and not the whole country.

I phrase the saddle check as DoesNotContain on "TwoEnergyText: 6" rather than asserting some other TwoEnergyText value. I do not know how the panel renders a zero two-move count, so this form is honest. The check also sits next to the saddle test's positive assertion on the same text.

The fifth point is the yearly test. It reaches year 107 and then year 108 with a loop that checks the dump for the year text, swipes left or right, and gives up silently after 8 swipes. If the calendar does not advance, for example because a card blocks the swipe or a tutorial step reopens, the loop just ends. The next assertion then compares NorthMarch's planned wars or Cornwall's owner against a year that never came. The failure reads like an enemy AI bug when the real cause is the calendar. The fix is a small private helper that does exactly what the loop does (show, test for "Year: " plus the number, alternate the swipe direction on an even or odd index, at most 8 times) and then asserts the year text is present. The loop's semantics stay identical, so the swipe sequence is the same and the enemy outcomes the test depends on do not shift. The only difference is an early, clear failure.

I considered rewriting the yearly test to call HandleYearEvents directly, as the transfer and planning tests do, instead of swiping. That would change what the test exercises. It is meant to run the real card flow, where the tutorial is ended after two swipes and the year advances through play, and the line-history count depends on that flow. So the swiping stays and only gets the assertion. I also avoid touching Field, State or the other helpers that the map-events and tutorial tests call through WarTests.State. Their names and behaviour stay as they are.

There are edge cases in the new tests. The cancel test waits 35 seconds on purpose, the same length the real attack needs. Without that, a dispatched march could still be in flight and the test could pass by accident. The no-saddle test's second tape is checked after the cross. Without the cross, Elmet would still be selected and tapping Camelot would mean something else. The bought-soldier test calls HandleYearEvents only after the panel is closed, mirroring the transfer test. In that test the comment says the panel closes first, and I keep that ordering rather than assuming the year handler is safe with the tape open.

The header comment lists what the tests cover, and it becomes incomplete, so I extend it. It should mention cancelled orders and full transfers, and that years are reached by swiping with an immediate failure if the year never shows. The comment above the 107 loop in the yearly test describes the loop it replaces. I reword it to say that the helper swipes toward 107 and fails if it never gets there. The 108 comment describes the outcome, not the loop, so it stays true.

Every call in the new tests already appears in the file in the same form. That covers the Play.Do command strings, TapeController.instance.DispatchedSoilderNum, WarsManager.instance.HandleYearEvents, and the Soldiers and Owner helpers. No import is needed; string concatenation with an int is plain C#. Each test starts from AfterTutorial, so none depends on another's state.

Taken together, these cases pin down that only confirming an order moves soldiers. A full transfer empties the source and puts every mover to sleep. A bought soldier cannot be offered until the year's events, and afterwards it joins the others with one move. Without the saddle a marched soldier has no move left while the ones who stayed do. The yearly test now states when it never reached the year it needs.

@@ -3,8 +3,9 @@
  * starts a new game, can set WarsManager's private _magicalSaddle before the game begins, and sets
  * tutorial step 32. State, Soldiers, Owner and Commander find scene objects by name, including
  * inactive states and commanders, and Field reads private fields by reflection. The tests cover
- * pan and zoom limits, won and failed attacks, retreats, transfers, buying soldiers, the saddle
- * and the enemy commanders' yearly plans.
+ * pan and zoom limits, won, failed and cancelled attacks, retreats, split and full transfers,
+ * buying soldiers, the saddle with and without it, and the enemy commanders' yearly plans. Years
+ * are reached by swiping, and a test fails at once if the year it swipes toward never shows.
  */
 using System.Linq;
 using Example;
@@ -51,6 +52,21 @@
 
         private static EnemyWarCommander Commander(string name) => Object.FindObjectsByType<EnemyWarCommander>(FindObjectsInactive.Include).First(c => c.name == name);
 
+        /// <summary>
+        /// Swipes, alternating direction, at most 8 times until the screen shows that year, and
+        /// fails if it never does, so a stalled calendar is not mistaken for a wrong war result.
+        /// </summary>
+        private static void SwipeUntilYear(Play play, int year)
+        {
+            string screen = play.Do("show");
+            for (int i = 0; i < 8 && !screen.Contains("Year: " + year); i++)
+            {
+                play.Do(i % 2 == 0 ? "swipe right" : "swipe left", "wait 1");
+                screen = play.Do("show");
+            }
+            Assert.Contains("Year: " + year, screen);
+        }
+
         [Fact]
         public void TheMapPansZoomsSelectsAndAStrongAttackConquersAState()
         {
@@ -95,6 +111,25 @@
         }
 
         [Fact]
+        public void ClosingTheTapeInsteadOfConfirmingSendsNobody()
+        {
+            using Play play = AfterTutorial();
+
+            // The order toward Elmet is set up with a 200 drag, as in a real attack, but the
+            // CrossButton closes the panel instead of ConfirmButton. After the same 35-second wait
+            // nothing has marched: Elmet is still NorthMarch's with its 2 and Camelot keeps its 6.
+            play.Do("tap MapButton", "wait 1", "tap Camelot", "wait 1", "tap Elmet", "wait 1", "drag 200 0", "tap CrossButton", "wait 35");
+            Assert.Equal("NorthMarch", Owner("Elmet"));
+            Assert.Equal(2, Soldiers("Elmet"));
+            Assert.Equal(6, Soldiers("Camelot"));
+
+            // Camelot's soldiers were never spent, so all 6 still have one move and none sleep.
+            string status = play.Do("tap Camelot", "wait 1", "show");
+            Assert.Contains("OneEnergyText: 6", status);
+            Assert.Contains("ZzzText: 0", status);
+        }
+
+        [Fact]
         public void ATapeOfFourteenSoldiersOffersThemAll()
         {
             using Play play = AfterTutorial();
@@ -195,6 +230,22 @@
         }
 
         [Fact]
+        public void ATransferWithoutADragMovesEverySoldierAndAllOfThemSleep()
+        {
+            using Play play = AfterTutorial();
+
+            // With no drag the tape offers all 6 soldiers, so Camelot is left empty but still ours
+            // and Somerset holds the 6, every one of them asleep.
+            play.Do("tap MapButton", "wait 1", "tap Camelot", "wait 1", "tap Somerset", "wait 1");
+            Assert.Equal(6, TapeController.instance.DispatchedSoilderNum());
+            play.Do("tap ConfirmButton", "wait 15");
+            Assert.Equal(6, Soldiers("Somerset"));
+            Assert.Equal(0, Soldiers("Camelot"));
+            Assert.Equal("OurCountry", Owner("Camelot"));
+            Assert.Contains("ZzzText: 6", play.Do("tap Somerset", "wait 1", "show"));
+        }
+
+        [Fact]
         public void WithTheMagicalSaddleMarchedSoldiersKeepTheirSecondMove()
         {
             using Play play = AfterTutorial(magicalSaddle: true);
@@ -214,6 +265,25 @@
         }
 
         [Fact]
+        public void WithoutTheMagicalSaddleMarchedSoldiersCannotMoveAgain()
+        {
+            using Play play = AfterTutorial();
+
+            // Without the saddle Camelot shows no second move. The same 400 drag takes Elmet, but
+            // the soldiers who marched have spent their only move, so Elmet offers none of them
+            // back toward Camelot.
+            Assert.DoesNotContain("TwoEnergyText: 6", play.Do("tap MapButton", "wait 1", "tap Camelot", "wait 1", "show"));
+            play.Do("tap Elmet", "wait 1", "drag 400 0", "tap ConfirmButton", "wait 35");
+            Assert.Equal("OurCountry", Owner("Elmet"));
+            play.Do("tap Elmet", "wait 1", "tap Camelot", "wait 1");
+            Assert.Equal(0, TapeController.instance.DispatchedSoilderNum());
+
+            // The 2 who stayed behind in Camelot never marched and can still go to Somerset.
+            play.Do("tap CrossButton", "tap Camelot", "wait 1", "tap Somerset", "wait 1");
+            Assert.Equal(2, TapeController.instance.DispatchedSoilderNum());
+        }
+
+        [Fact]
         public void APlusAtAMilitaryBaseBuysASleepingSoldierWithMoney()
         {
             using Play play = AfterTutorial();
@@ -232,6 +302,27 @@
         }
 
         [Fact]
+        public void ABoughtSoldierCannotMarchUntilTheNewYear()
+        {
+            using Play play = AfterTutorial();
+
+            // The seventh soldier bought at Camelot sleeps, so the tape toward Elmet offers only
+            // the 6 who were already there.
+            play.Do("tap MapButton", "wait 1", "tap Camelot", "wait 1", "tap PlusButton", "tap ConfirmButton", "wait 2");
+            Assert.Equal(7, Soldiers("Camelot"));
+            play.Do("tap Elmet", "wait 1");
+            Assert.Equal(6, TapeController.instance.DispatchedSoilderNum());
+
+            // After the panel closes, the events of year 107 wake it: 7 soldiers with one move and
+            // none asleep.
+            play.Do("tap CrossButton");
+            WarsManager.instance.HandleYearEvents(107);
+            string status = play.Do("tap Camelot", "wait 1", "show");
+            Assert.Contains("OneEnergyText: 7", status);
+            Assert.Contains("ZzzText: 0", status);
+        }
+
+        [Fact]
         public void EachNewYearTheEnemiesPlanMoveAndThenTakeAState()
         {
             using Play play = AfterTutorial();
@@ -240,8 +331,9 @@
             play.Do("swipe right", "wait 1", "swipe left", "wait 1");
             TutorialTests.EndStartedTutorial(play);
 
-            // Swipes alternate direction, at most 8 of them, until the screen shows year 107.
-            for (int i = 0; i < 8 && !play.Do("show").Contains("Year: 107"); i++) play.Do(i % 2 == 0 ? "swipe right" : "swipe left", "wait 1");
+            // Swipes alternate direction, at most 8 of them, until the screen shows year 107, and
+            // the test stops there if it never does.
+            SwipeUntilYear(play, 107);
             // NorthMarch plans only Rheged against Cornwall, with Gododdin emptied and Rheged and
             // Elmet together holding 9.
             Assert.Equal("Rheged>Cornwall", string.Join(";", Commander("NorthMarch").PlannedWars.Select(w => w.ourState.name + ">" + w.enemyState.name)));
@@ -251,7 +343,7 @@
             // By year 108 Cornwall is NorthMarch's, SaxonShore holds Wessex and Somerset is our
             // border. Our history draws 2 lines, counted by splitting the dump on the line-helper
             // name.
-            for (int i = 0; i < 8 && !play.Do("show").Contains("Year: 108"); i++) play.Do(i % 2 == 0 ? "swipe right" : "swipe left", "wait 1");
+            SwipeUntilYear(play, 108);
             Assert.Equal("NorthMarch", Owner("Cornwall"));
             Assert.Equal("SaxonShore", Owner("Wessex"));
             Assert.Contains(WarsManager.instance.GetStateId(State("Somerset")), WarsManager.instance.GetOurBorderStates());
